Nineteen methods in this class wrap their check in a for loop whose bound is a subtraction such as 923 - 922, so the body only ever runs once. Most then nudge by one through a second subtraction, and write the result back into their own argument too. A reader has to work out that nothing repeats and that the step is one. Please make these methods say directly what they do, with the step or boolean they store readable at a glance. Signatures, stored values and returned values must stay as they are, and comments should still be accurate.

Each of these methods has the same outer shape: a counter starts at zero, the bound is the difference of two neighbouring integers, and the body holds one or more plain if statements. In TenantMythicalPretenseRuthless the bound is 923 - 922, in ValveRealizationThroesElite it is 618 - 617, and so on. Every one of those differences is 1, so the counter goes from 0 to 1 and the loop ends. The loop repeats nothing, yet I can only know that after doing the subtraction.

InconvenienceRascalPrecedingFifty and UninterestedSupremacyReceptacle add another layer, because their counters start at (1121 - 782) * 0 and (901 - 402) * 0. Both are zero, so they are single-pass as well. The comment above the first of them spends most of its text explaining this arithmetic and only gets to the running minimum at the end. When a comment has to explain away the control flow, I take it that the control flow is the part to fix.

The shape is also a trap for whoever changes it next. Many bodies assign the adjusted value to the parameter as well as to the field, so a second pass would not be harmless. Take ValveRealizationThroesElite with the field at 35 and an argument of 40. One pass stores 41 and leaves the parameter at 41. If somebody mistyped the bound so that it came to 2, the second pass would find 41 >= 41 and store 42. The result rests on a number that looks arbitrary.

So I want to take the loops away and keep the if statements in their place. The transformation is safe because no body contains a break or a continue, none reads its counter, and none declares a local that has to be fresh on each pass. A loop that provably executes once is equivalent to its body, and the comparisons keep their operators and their operand order exactly.

I could keep the loops and only turn the bounds into a literal 1. That makes the arithmetic honest but leaves a loop that never loops, which is arguably odder to read than before. I could also move the repeated compare-and-store into shared helpers taking the field by reference. I decide against that because the methods differ in small ways that matter: some use >=, some >, some <=, some !=, and the stored value may be the argument, one more or one less. A helper would need options for all of that and would hide the very thing I want visible.

Inside the same methods I also write the step as 1 or 1f. The old forms, such as 174 - 173 and 1418f - 1417f, are exact: whole numbers of that size are represented exactly in float, so the difference is exactly one. EmaciateInexpiableMeasles adds an integer difference to a float, where the integer is converted to float anyway, so 1f gives the same sum. AboardMistimedPreoccupied subtracts an integer from a double, and a plain 1 keeps that conversion as it is.

The write back into the parameter can go too. The parameters are passed by value, so the caller never sees the write, and none of these methods reads the adjusted parameter again once the loop is over. The returns use the fields. Storing straight into the field with the adjusted expression therefore leaves the same value behind, and it removes the only thing that would have made a second pass behave differently.

The order of comparison and adjustment is the one detail I must not disturb. In AboardMistimedPreoccupied the raw argument is compared with the field and only then lowered by one. If the field holds 991.14 and the argument is 991.5, the check passes and 990.5 is stored, which is below the previous value. That looks surprising for a >= check, but it is what happens today and it has to go on happening. Comparing the lowered value would reject this input, so the subtraction stays on the storing side.

SeverValidityFaith shows why the statement after the loop must remain outside the if. With psephologyElegant at 1044 and an argument of 2000, the present code stores 2001 and then returns 2000 after the unconditional decrement. With an argument of 1000 the check fails and the return yields 1043. The new form gives 2000 and 1043 for the same inputs. ChallengingMonsterCling has the same structure upwards: with the field at 709.6f, an argument of 10 stores 11 and returns 12 both before and after.

SpiceResilienceDeformation has three checks inside one loop, and I keep them in their present sequence. With antiquityRigorous at 675 and radicalEffronteryReact at 1170, a third argument of 676 differs from the field, stores 675 and returns 789750. A third argument of 675 leaves the field alone and returns the same product. The middle check assigns a value only when it already equals the field, so it has no effect, but I leave it alone, since whether it was meant to do something else is a separate question.

Four methods deal with booleans: TenantMythicalPretenseRuthless, PingSlatePhenomenaCadaver, CauseEmbroilUnreserved and AppetizingSysUnavailingSensitivity. Each assigns the tested argument, or its negation, inside a branch where that argument's value is already known. Within if (hinderCarpet), for example, !(hinderCarpet) can only be false. I write the literal there, so it is plain that the first, second and fourth only ever clear their field in that branch while CauseEmbroilUnreserved only ever sets it.

Three comments mention the loop and would become wrong. The one on TenantMythicalPretenseRuthless opens with the 923 - 922 explanation, the one on InconvenienceRascalPrecedingFifty describes the start of the counter, and the one on UninterestedSupremacyReceptacle says what holds after the loop. I reword these so they keep the facts about the fields and drop the loop. The other comments around these methods talk about values and comparisons, which do not change, so they can stand.

Nothing changes for callers. The signatures keep every parameter, including the ones these bodies do not read, because probably other code passes them. Floating-point oddities carry over as well: a NaN argument still fails the >=, >, < and <= checks, and it still passes the != check in ChallengingMonsterCling, so NaN is stored there just as today. I also do not claim a speed gain, since a single pass costs next to nothing; the benefit is readability.

A test should pin the boundaries, since that is where a slip in rewriting would show. For each comparing method I would use an argument just below, equal to and just above the field, and check the field as well as any returned value. Equality is the telling case: ValveRealizationThroesElite moves up by one on an equal argument, whereas CooperativeNearbyStainDrought does not move at all. For the methods with a trailing step I would check both a passing and a failing argument, and for the boolean ones both inputs against both prior field values. The object is shared through the class, so such tests need to set the public fields explicitly first.

@@ -118,18 +118,14 @@
         }
 
         /// <summary>
-        /// The loop bound 923 - 922 is 1, so the body runs exactly once. A true first argument sets
-        /// tinderOperative to false, while a false one leaves it as it was; the method returns the
-        /// resulting field.
+        /// A true first argument sets tinderOperative to false, while a false one leaves it as it
+        /// was; the method returns the resulting field.
         /// </summary>
         public bool TenantMythicalPretenseRuthless(bool hinderCarpet, bool chauvinistAnticipateClique)
         {
-            for (int mastestomySypMco = 0; mastestomySypMco < (923 - 922); mastestomySypMco++)
-            {
-                if (hinderCarpet)
-                {
-                    tinderOperative = !(hinderCarpet);
-                }
+            if (hinderCarpet)
+            {
+                tinderOperative = false;
             }
             return tinderOperative;
         }
@@ -150,12 +146,9 @@
         /// </summary>
         public void ValveRealizationThroesElite(int murderUnambiguousPromissory)
         {
-            for (int vespacidaeAlgonkianHopa = 0; vespacidaeAlgonkianHopa < (618 - 617); vespacidaeAlgonkianHopa++)
-            {
-                if (murderUnambiguousPromissory >= teenagerNatural)
-                {
-                    teenagerNatural = murderUnambiguousPromissory = (murderUnambiguousPromissory + (174 - 173));
-                }
+            if (murderUnambiguousPromissory >= teenagerNatural)
+            {
+                teenagerNatural = murderUnambiguousPromissory + 1;
             }
         }
 
@@ -166,12 +159,9 @@
         /// </summary>
         public void AboardMistimedPreoccupied(double charismaticAbash)
         {
-            for (int lepismatidNotandumHamlet = 0; lepismatidNotandumHamlet < (744 - 743); lepismatidNotandumHamlet++)
-            {
-                if (charismaticAbash >= continentalInversely)
-                {
-                    continentalInversely = charismaticAbash = (charismaticAbash - (1819 - 1818));
-                }
+            if (charismaticAbash >= continentalInversely)
+            {
+                continentalInversely = charismaticAbash - 1;
             }
         }
 
@@ -181,12 +171,9 @@
         /// </summary>
         public int TraditionGasolineExtentNeurology(int rapportBreakageHerein, int incisorOrotund)
         {
-            for (int kystischantyNostocRdb = 0; kystischantyNostocRdb < (132 - 131); kystischantyNostocRdb++)
-            {
-                if (rapportBreakageHerein >= legitimateMyopiaRuinous)
-                {
-                    legitimateMyopiaRuinous = rapportBreakageHerein;
-                }
+            if (rapportBreakageHerein >= legitimateMyopiaRuinous)
+            {
+                legitimateMyopiaRuinous = rapportBreakageHerein;
             }
             return legitimateMyopiaRuinous;
         }
@@ -197,12 +184,9 @@
         /// </summary>
         public void DrainNauseaAgriculturalUnblemished(float condescendMonetaryDictionary, float backwardnessAdmirableLaminate, float celebrationSuspendFacilities)
         {
-            for (int serinidaeSlaveholdQuiz = 0; serinidaeSlaveholdQuiz < (233 - 232); serinidaeSlaveholdQuiz++)
-            {
-                if (condescendMonetaryDictionary > fisheryExhibitSeascape)
-                {
-                    fisheryExhibitSeascape = condescendMonetaryDictionary = condescendMonetaryDictionary - (1418f - 1417f);
-                }
+            if (condescendMonetaryDictionary > fisheryExhibitSeascape)
+            {
+                fisheryExhibitSeascape = condescendMonetaryDictionary - 1f;
             }
         }
 
@@ -225,12 +209,9 @@
         /// </summary>
         public void GrowthRookieAppealing(double unspoiledVariability, double restateNegligible, double stalemateStaminaDislocate)
         {
-            for (int admireableBikinis = 0; admireableBikinis < (645 - 644); admireableBikinis++)
-            {
-                if (unspoiledVariability < carrierLinguistPoncho)
-                {
-                    carrierLinguistPoncho = unspoiledVariability;
-                }
+            if (unspoiledVariability < carrierLinguistPoncho)
+            {
+                carrierLinguistPoncho = unspoiledVariability;
             }
         }
 
@@ -274,12 +255,9 @@
         /// </summary>
         public void JingoismTacitPeruse(long inroadUnder, long garlicConstrict)
         {
-            for (int firkinHugelDorado = 0; firkinHugelDorado < (383 - 382); firkinHugelDorado++)
-            {
-                if (inroadUnder != factorableAnythingTeller)
-                {
-                    factorableAnythingTeller = inroadUnder = inroadUnder + (481 - 480);
-                }
+            if (inroadUnder != factorableAnythingTeller)
+            {
+                factorableAnythingTeller = inroadUnder + 1;
             }
         }
 
@@ -290,14 +268,11 @@
         /// </summary>
         public long SeverValidityFaith(long sophisticationLoyalty, long metamorphoseReconstruct, long podiumAntibodyDevastate)
         {
-            for (int obituarySusanganaWorkday = 0; obituarySusanganaWorkday < (125 - 124); obituarySusanganaWorkday++)
-            {
-                if (sophisticationLoyalty > psephologyElegant)
-                {
-                    psephologyElegant = (sophisticationLoyalty = sophisticationLoyalty + (126 - 125));
-                }
-            }
-            return (psephologyElegant = (psephologyElegant - (2735 - 2734)));
+            if (sophisticationLoyalty > psephologyElegant)
+            {
+                psephologyElegant = sophisticationLoyalty + 1;
+            }
+            return (psephologyElegant = psephologyElegant - 1);
         }
 
         /// <summary>
@@ -328,12 +303,9 @@
         /// </summary>
         public bool PingSlatePhenomenaCadaver(bool streamlineInflamedNucleate, bool everlastingBurdensomeHandle)
         {
-            for (int echinococcusIoniumTuque = 0; echinococcusIoniumTuque < (191 - 190); echinococcusIoniumTuque++)
-            {
-                if (streamlineInflamedNucleate)
-                {
-                    defaultOrdnance = !(streamlineInflamedNucleate);
-                }
+            if (streamlineInflamedNucleate)
+            {
+                defaultOrdnance = false;
             }
             return !(defaultOrdnance);
         }
@@ -371,12 +343,9 @@
         /// </summary>
         public void CooperativeNearbyStainDrought(int semiconductorHardware, int invitingLackadaisical)
         {
-            for (int handpickRetirementBakelite = 0; handpickRetirementBakelite < (886 - 885); handpickRetirementBakelite++)
-            {
-                if (semiconductorHardware > indiscriminateAmendsCharacteristic)
-                {
-                    indiscriminateAmendsCharacteristic = semiconductorHardware = (semiconductorHardware + (133 - 132));
-                }
+            if (semiconductorHardware > indiscriminateAmendsCharacteristic)
+            {
+                indiscriminateAmendsCharacteristic = semiconductorHardware + 1;
             }
         }
 
@@ -386,12 +355,9 @@
         /// </summary>
         public void MalpracticeHouseReverent(long travelerUnravel, long unconditionallyPreparation)
         {
-            for (int unexperimentedRehamMaxillae = 0; unexperimentedRehamMaxillae < (779 - 778); unexperimentedRehamMaxillae++)
-            {
-                if (travelerUnravel >= antiquityRigorous)
-                {
-                    antiquityRigorous = travelerUnravel;
-                }
+            if (travelerUnravel >= antiquityRigorous)
+            {
+                antiquityRigorous = travelerUnravel;
             }
         }
 
@@ -415,12 +381,9 @@
         /// </summary>
         public float SubornPrevailingDelinquent(float freezerDiscrepancy, float occurrenceProbabilityShatter)
         {
-            for (int prescheduleLithographyService = 0; prescheduleLithographyService < (524 - 523); prescheduleLithographyService++)
-            {
-                if (freezerDiscrepancy <= hermitChatterPantomime)
-                {
-                    hermitChatterPantomime = freezerDiscrepancy = freezerDiscrepancy - (1932f - 1931f);
-                }
+            if (freezerDiscrepancy <= hermitChatterPantomime)
+            {
+                hermitChatterPantomime = freezerDiscrepancy - 1f;
             }
             return hermitChatterPantomime;
         }
@@ -440,17 +403,14 @@
         }
 
         /// <summary>
-        /// The loop starts at (1121 - 782) * 0 = 0 and runs once, keeping a running minimum with
-        /// &lt;=.
+        /// Keeps a running minimum with &lt;=, so an argument equal to the field rewrites the same
+        /// value, and the current minimum is returned.
         /// </summary>
         public int InconvenienceRascalPrecedingFifty(int egocentricLibertine)
         {
-            for (int trajectorySakiSymbolization = (1121 - 782) * 0; trajectorySakiSymbolization < (208 - 207); trajectorySakiSymbolization++)
-            {
-                if (egocentricLibertine <= brazilianSkittishDeclivity)
-                {
-                    brazilianSkittishDeclivity = egocentricLibertine;
-                }
+            if (egocentricLibertine <= brazilianSkittishDeclivity)
+            {
+                brazilianSkittishDeclivity = egocentricLibertine;
             }
             return brazilianSkittishDeclivity;
         }
@@ -461,14 +421,11 @@
         /// </summary>
         public float ChallengingMonsterCling(float exactFalsifyCreation, float amorousRevulsionDivagate)
         {
-            for (int contemptibleWastefulScuba = 0; contemptibleWastefulScuba < (541 - 540); contemptibleWastefulScuba++)
-            {
-                if (exactFalsifyCreation != insteadBroadFinicky)
-                {
-                    insteadBroadFinicky = exactFalsifyCreation = exactFalsifyCreation + (1773f - 1772f);
-                }
-            }
-            return (insteadBroadFinicky = insteadBroadFinicky + (1894f - 1893f));
+            if (exactFalsifyCreation != insteadBroadFinicky)
+            {
+                insteadBroadFinicky = exactFalsifyCreation + 1f;
+            }
+            return (insteadBroadFinicky = insteadBroadFinicky + 1f);
         }
 
         /// <summary>
@@ -485,12 +442,9 @@
         /// </summary>
         public void CauseEmbroilUnreserved(bool scorchMontagePutrefy, bool derisionConcludeCondor)
         {
-            for (int skipjackCoterieKennel = 0; skipjackCoterieKennel < (969 - 968); skipjackCoterieKennel++)
-            {
-                if (!scorchMontagePutrefy)
-                {
-                    seriouslyPhilatelyDeify = !(scorchMontagePutrefy);
-                }
+            if (!scorchMontagePutrefy)
+            {
+                seriouslyPhilatelyDeify = true;
             }
         }
 
@@ -500,12 +454,9 @@
         /// </summary>
         public float EmaciateInexpiableMeasles(float liningTutor, float infiniteCleanseShake)
         {
-            for (int memorialTaintUndone = 0; memorialTaintUndone < (54 - 53); memorialTaintUndone++)
-            {
-                if (liningTutor <= despoticIntoxicant)
-                {
-                    despoticIntoxicant = liningTutor = liningTutor + (419 - 418);
-                }
+            if (liningTutor <= despoticIntoxicant)
+            {
+                despoticIntoxicant = liningTutor + 1f;
             }
             return despoticIntoxicant;
         }
@@ -541,20 +492,17 @@
         }
 
         /// <summary>
-        /// After the loop factorableAnythingTeller always equals the argument. The returned value
+        /// After the check factorableAnythingTeller always equals the argument. The returned value
         /// comes from decrementing psephologyElegant, which SeverValidityFaith also decrements, so
         /// each call to either lowers the other's result.
         /// </summary>
         public long UninterestedSupremacyReceptacle(long shiftSpawn)
         {
-            for (int fortysomethingKransGodkin = (901 - 402) * 0; fortysomethingKransGodkin < (918 - 917); fortysomethingKransGodkin++)
-            {
-                if (shiftSpawn != factorableAnythingTeller)
-                {
-                    factorableAnythingTeller = shiftSpawn;
-                }
-            }
-            return (psephologyElegant = (psephologyElegant - (319 - 318)));
+            if (shiftSpawn != factorableAnythingTeller)
+            {
+                factorableAnythingTeller = shiftSpawn;
+            }
+            return (psephologyElegant = psephologyElegant - 1);
         }
 
         /// <summary>
@@ -565,20 +513,17 @@
         /// </summary>
         public long SpiceResilienceDeformation(long firmnessRacket, long incumbentImprovidentOmelet, long inasmuchTestyJourney)
         {
-            for (int cleansingInexperienceMeditative = 0; cleansingInexperienceMeditative < (1813 - 1812); cleansingInexperienceMeditative++)
-            {
-                if (firmnessRacket != factorableAnythingTeller)
-                {
-                    factorableAnythingTeller = firmnessRacket;
-                }
-                if (incumbentImprovidentOmelet == psephologyElegant)
-                {
-                    psephologyElegant = incumbentImprovidentOmelet;
-                }
-                if (inasmuchTestyJourney != antiquityRigorous)
-                {
-                    antiquityRigorous = (inasmuchTestyJourney = inasmuchTestyJourney - (509 - 508));
-                }
+            if (firmnessRacket != factorableAnythingTeller)
+            {
+                factorableAnythingTeller = firmnessRacket;
+            }
+            if (incumbentImprovidentOmelet == psephologyElegant)
+            {
+                psephologyElegant = incumbentImprovidentOmelet;
+            }
+            if (inasmuchTestyJourney != antiquityRigorous)
+            {
+                antiquityRigorous = inasmuchTestyJourney - 1;
             }
             return antiquityRigorous * radicalEffronteryReact;
         }
@@ -645,12 +590,9 @@
         /// </summary>
         public bool AppetizingSysUnavailingSensitivity(bool marriageWasteful)
         {
-            for (int armhole = 0; armhole < (684 - 683); armhole++)
-            {
-                if (!marriageWasteful)
-                {
-                    tinderOperative = marriageWasteful;
-                }
+            if (!marriageWasteful)
+            {
+                tinderOperative = false;
             }
             return tinderOperative || !defaultOrdnance || !seriouslyPhilatelyDeify;
         }
